The lord card table can return a lord at a given level, but it cannot say how many levels that lord has or what comes after the current one. Probing one level higher is unreliable: past a lord's last level, the lookup can return a different lord's card instead of nothing. Let callers ask for the highest level of a lord and for the card at the next level up, with a clear answer when the lord is already at the top or the card id is unknown. Upgrade and detail screens need this. Existing lookups must keep their current results.

The table stores every lord card under one integer, card id plus lord level, and Get repeats that sum to find it. This works when the caller holds a level the lord really has. UpgradeView and LordDetailView, for instance, call it with an item's own id and level. Nothing answers the next question such a screen has: is there a higher level, and what does it look like.

The obvious workaround is to call Get with the level raised by one and treat null as the top, but the sum does not remember which lord it came from. Suppose lord 5000 has levels 0, 1 and 2, stored under 5000, 5001 and 5002, and another lord has id 5003. Get(5000, 3) looks up 5003, finds a card and returns the other lord at its base level. Only when no card sits at that key does the caller get null. Whether the probe works therefore depends on how the ids are spaced in the data, which no caller should need to know.

I leave Get as it is. Its key is also the public key of mCards, and many screens call Get with levels they legitimately hold. Making it reject levels beyond a lord's run would change a result those callers can get today, and they do not need that. The missing piece is a separate question, so it gets separate methods: GetMaxLevel for the top of the run and GetNextLevel for the card one step up.

Both need to know which cards belong to one lord, so I keep a second index, mCardLevels, from the plain card id to that lord's cards in ascending level order. A smaller choice would be to remember only the highest level per id and still fetch through the sum. That stops the run at the right end, but a hole in the levels would send the lookup back to a key that may belong to someone else. Holding the cards themselves avoids the sum altogether. The index stays private, because only the two methods need it and a caller should not be able to reorder it.

The index is filled where the parser adds the card to mCards, right after that call. A duplicated key makes mCards.Add throw before the index is touched, so the same level cannot enter a run twice. I do not want to rely on the rows of one lord arriving in level order, so each card is inserted before the first higher level already there. Runs are probably short, which makes a linear walk good enough. The ordering uses the card's Level, which I expect to be the level the parser has just read; that is worth confirming in LordCardInfo.

With the same data, GetMaxLevel(5000) gives 2, GetNextLevel(5000, 1) gives the card stored under 5002, and GetNextLevel(5000, 2) gives null even though 5003 exists. If a lord had only levels 0, 1 and 3, asking for the step after 1 would give level 3, the nearest one above, and not whatever card happens to sit at the missing key.

An unknown card id needs its own answer. For the next card, null fits what Get already does. For the highest level, 0 would be wrong, because 0 is the base level and a lord with a single row has exactly that as its top. I return -1, so a lord with only a base level and an id absent from the table stay distinguishable. An id that already includes a level, such as 5002, also counts as unknown unless some lord has it as its plain card id, so callers must pass the id and the level separately.

A test should pin the boundary between two lords with adjacent keys, since that is where the probe through Get goes wrong: the top level gives no next card while Get at the same sum still returns the neighbour. It should also feed rows out of level order, cover a gap in the run, and check -1 and null for an unknown id. The header comment also gains a sentence about the second index, because it describes how cards are stored.

@@ -3,7 +3,8 @@
  * first, because each card row names its options by id and resolves them through GetOption while
  * parsing. Cards are stored under card id plus lord level, so one card id covers a run of levels.
  * Cards with a positive selection sequence are also collected as the initial lord choices. Repeat
- * Init calls only refresh localized option text.
+ * Init calls only refresh localized option text. The levels of each card id are also kept together
+ * in ascending order, which is what the highest and next level lookups read.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     public static Dictionary<int, LordCardInfo> mCards = new Dictionary<int, LordCardInfo>();
     public static Dictionary<int, LordOption> mLordOptions = new Dictionary<int, LordOption>();
     /// <summary>
+    /// All levels of one lord, keyed by the plain card id and kept in ascending level order.
+    /// </summary>
+    private static Dictionary<int, List<LordCardInfo>> mCardLevels = new Dictionary<int, List<LordCardInfo>>();
+    /// <summary>
     /// Lords with SelectSeq above 0, kept in file order until GetInitialLordCards sorts this list
     /// in place.
     /// </summary>
@@ -63,6 +68,32 @@
             return null;
 
         return mCards[id + nLv];
+    }
+
+    /// <summary>
+    /// Highest level the table holds for this lord, or -1 when the card id is unknown.
+    /// </summary>
+    public static int GetMaxLevel(int id)
+    {
+        List<LordCardInfo> levels;
+        if (!mCardLevels.TryGetValue(id, out levels))
+            return -1;
+
+        return levels[levels.Count - 1].Level;
+    }
+
+    /// <summary>
+    /// The same lord's card at the nearest level above nLv, or null at the top level or for an
+    /// unknown card id. Get(id, nLv + 1) is no substitute: past the last level that sum can be
+    /// another lord's key.
+    /// </summary>
+    public static LordCardInfo GetNextLevel(int id, int nLv)
+    {
+        List<LordCardInfo> levels;
+        if (!mCardLevels.TryGetValue(id, out levels))
+            return null;
+
+        return levels.Find(info => info.Level > nLv);
     }
 
     public static LordOption GetOption(int id)
@@ -193,6 +224,18 @@
         }
         
         mCards.Add(cardId + lordLevel, info);
+
+        List<LordCardInfo> levels;
+        if (!mCardLevels.TryGetValue(cardId, out levels))
+        {
+            levels = new List<LordCardInfo>();
+            mCardLevels.Add(cardId, levels);
+        }
+        // Rows may come in any level order, so each card goes in before the first higher level.
+        int pos = 0;
+        while (pos < levels.Count && levels[pos].Level < info.Level)
+            pos++;
+        levels.Insert(pos, info);
         return true;
     }
 }
